A board's delay and lifetime always run at frame speed, whatever is happening to the object it belongs to. When one character is frozen in place, say for a cut-in or a stun, its text boards still expire and its delayed boards still pop up. We want game code to be able to hold the board time of a single owner and resume it later from the same point, without affecting other owners. Boards added during the hold should be held too. Clearing an owner's boards, or all boards, should also end the hold.

The board timers know nothing about the owner. When a board has a positive DELAY_TIME, the loop subtracts Time.smoothDeltaTime from it and clamps at zero. When the delay is gone and DESTROY_TIME is not zero, the loop compares ELAPSED_TIME with DESTROY_TIME, sets EndBoard if it is past, and then adds the frame time. Neither step asks whether the object carrying the board is currently supposed to be standing still.

That is the gap. If a single character is frozen while the rest of the stage carries on, its boards keep their own clock. A line of custom text with a one second lifetime disappears in the middle of the freeze, and a board queued with a delay appears during it. Scaling the global frame time is no answer, because it would slow every owner's boards together.

Take DESTROY_TIME 1.0 and frames of 0.4, the case the existing comment already works through. The elapsed time goes 0, 0.4, 0.8, 1.2 and EndBoard is set on the fourth updated frame. Suppose the owner is frozen right after the second frame, when ELAPSED_TIME is 0.8, and stays frozen for five frames. Under the present lines the freeze changes nothing and the board still ends on the fourth frame. With a hold, ELAPSED_TIME stays at 0.8 through frames three to seven, reaches 1.2 on frame eight, and EndBoard is set on frame nine.

The delay behaves the same way. With DELAY_TIME 0.5 and frames of 0.2, the value goes to 0.3, then 0.1, then is clamped to 0, and the board is shown on the frame after that. If the hold begins after the first frame, the delay stays at 0.3 and the board remains inactive, because it is still in the branch for a positive delay. Once resumed, it goes on to 0.1 and 0 as if the frozen frames had not happened.

I store the hold as a set of owners in the manager rather than as a flag on each board. A flag would only reach boards that exist when the call is made, so a damage number added half way through the freeze would run normally. With the set, the question is asked for data.Key while the board is being updated, so it does not matter when the board was added. It also lets a caller hold an owner that has no boards yet. The file header already describes visibility as stored separately per owner for the same reason, so this follows an existing idea.

The tempting shortcut is to replace the frame time with zero for a held owner. That handles the subtraction and the addition, but not the comparison. The check runs before the increment, so a board whose ELAPSED_TIME has just reached 1.2 would get EndBoard on the first held frame even though no time passes. I therefore skip the whole lifetime block during a hold. That board stays up and ends on the first frame after resuming, which fits the promise that nothing ends by time while held.

Skipping the board entirely would be simpler still, but it goes too far. UpdateBoard is called after the lifetime block, and it is probably where a board follows its target or refreshes its contents. A held owner may still be moved or have its camera angle change, so that call keeps running. The consequence is that anything a board animates inside its own UpdateBoard continues, and a board that sets EndBoard itself can still finish. Only the two timers kept by this loop are held, and the comment on the new method says so.

A board with DESTROY_TIME zero never enters the lifetime block today, and it still does not, held or not. If such a board also has no delay left, the hold makes no difference to it. Owners that are not in the set take the same arithmetic and the same order of comparison and increment as before, so existing callers that never ask for a hold see the same timing.

The hold has to end somewhere even if the caller forgets to resume. A leftover entry would be nasty: the next boards for that owner would never expire, or never appear at all if they have a delay. Clearing one owner's boards therefore drops that owner's hold, and both ways of clearing everything empty the set. I know that StateManager calls AllDespawnPoolData, so that path matters as much as Clear does. When the owner's list merely becomes empty, the hold should stay, since the freeze may still be going on and more boards may follow.

Null owners need a little care. The setter ignores null, and the query returns false for it. BaseObject is probably a Unity component, in which case a destroyed owner also compares equal to null. Its boards then count as not held and can still run out, instead of waiting for a resume that can never come. The stale entry left in the set is harmless and goes away with the next full clear.

Calling the setter twice with true is the same as calling it once, because a set ignores the repeat, and a single call with false resumes. I am not adding a counter for overlapping holds. Two systems freezing the same owner would have to agree on who resumes, but a counter that gets out of step leaves boards stuck, and nothing here shows a need for nesting.

A test should pin down the 1.0 and 0.4 case with a hold in the middle, the delay staying at 0.3, and a second owner that keeps counting meanwhile. It should also add a board during the hold and check that it waits, and hold a board already past its lifetime to confirm it survives until resume. Finally, it should hold an owner, clear it through each of the three paths, and check that fresh boards expire normally.

@@ -6,7 +6,8 @@
  * prefab. It then binds the board to a bone or a position and files it under its owner in
  * m_dicBoard. Update counts down each board's delay and lifetime, releases finished boards, and
  * drops owners whose lists have become empty. Each owner's visibility is stored separately, so
- * boards added later follow it.
+ * boards added later follow it. An owner's board time can also be held, which stops those delays
+ * and lifetimes from counting until the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// list every frame.
     /// </summary>
     List<BaseBoard>					        s_listUpdateTemp	= new List<BaseBoard>();
+    /// <summary>
+    /// Owners whose board time is held by SetBoardTimeHold. It is kept per owner and not per board,
+    /// so boards added during a hold are held as well.
+    /// </summary>
+    HashSet<BaseObject>						m_setTimeHold		= new HashSet<BaseObject>();
     /// <summary>
     /// Set by SetMovie. While true, IsMovieBoard suppresses most board types, and AddBoard shows
     /// boards even before the stage start animation has completed.
@@ -192,6 +198,8 @@
 
         m_dicBoard.Clear();
         m_BoardSpawnPool.DespawnAll(m_BoardSpawnPool.transform);
+        // Holds end together with the boards they were set for.
+        m_setTimeHold.Clear();
     }
 
     /// <summary>
@@ -269,15 +277,21 @@
                     continue;
                 }
 
+                bool isTimeHold = IsBoardTimeHold(data.Key);
+
                 // While a delay remains, the board stays inactive and the delay shrinks by the
                 // smoothed frame time, clamped at zero. The board appears on the frame after the
-                // delay runs out.
+                // delay runs out. While the owner's board time is held, the delay does not shrink,
+                // so the board keeps waiting.
                 if (baseBoard.DELAY_TIME > 0f)
                 {
-                    baseBoard.DELAY_TIME -= Time.smoothDeltaTime;
-                    if (baseBoard.DELAY_TIME < 0.0f)
+                    if (!isTimeHold)
                     {
-                        baseBoard.DELAY_TIME = 0.0f;
+                        baseBoard.DELAY_TIME -= Time.smoothDeltaTime;
+                        if (baseBoard.DELAY_TIME < 0.0f)
+                        {
+                            baseBoard.DELAY_TIME = 0.0f;
+                        }
                     }
 
                     if (baseBoard.SelfObject.activeSelf)
@@ -295,7 +309,9 @@
                     // A DESTROY_TIME of zero means the board never ends by time. The check runs
                     // before the increment. With DESTROY_TIME 1.0 and frames of 0.4, the elapsed
                     // time goes 0, 0.4, 0.8, 1.2, so EndBoard is set on the fourth updated frame.
-                    if (baseBoard.DESTROY_TIME != 0f)
+                    // During a hold both the check and the increment are skipped, so a board that
+                    // is already past its time ends only after the hold.
+                    if (!isTimeHold && baseBoard.DESTROY_TIME != 0f)
                     {
                         if (baseBoard.ELAPSED_TIME > baseBoard.DESTROY_TIME)
                         {
@@ -303,6 +319,7 @@
                         }
                         baseBoard.ELAPSED_TIME += Time.smoothDeltaTime;
                     }
+                    // A held board is still updated; only its timers stand still.
                     baseBoard.UpdateBoard();
 
                     if (baseBoard.EndBoard)
@@ -786,6 +803,40 @@
         }
 
         m_dicBoard.Remove(owner);
+        // A hold left behind would freeze boards added to this owner later.
+        m_setTimeHold.Remove(owner);
+    }
+
+    /// <summary>
+    /// Holds or resumes the board time of one owner. During a hold, the delays and lifetimes of the
+    /// owner's boards do not count: a delayed board does not appear and a shown board does not end
+    /// by time. Boards are still updated, so a board that ends itself is released as usual. The
+    /// hold lasts until it is resumed or the boards are cleared. A null owner is ignored.
+    /// </summary>
+    public void SetBoardTimeHold(BaseObject owner, bool isHold)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+
+        if (isHold)
+        {
+            m_setTimeHold.Add(owner);
+        }
+        else
+        {
+            m_setTimeHold.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the owner's board time is held. A null owner is never held, so boards
+    /// whose owner is gone can still run out.
+    /// </summary>
+    public bool IsBoardTimeHold(BaseObject owner)
+    {
+        return owner != null && m_setTimeHold.Contains(owner);
     }
 
     /// <summary>
@@ -818,6 +869,7 @@
             }
         }
         m_dicBoard.Clear();
+        m_setTimeHold.Clear();
     }
 
     /// <summary>
